The partial space export accepts project lists that do not name projects. A list holding only an empty string counts as "at least one project" and queues a task with nothing to export, and a blank among real names goes through the same way. Nobody learns of it from the response. A list of blanks should be refused like an empty list, and a blank beside real names should be refused with a message saying where it is. The task description should also name a repeated project only once. The saved request stays as sent, and clean lists behave as before.

The only check on the project list is `!export.Projects.Any()`, which asks whether the list has an element, not whether that element names anything. The error for an empty list says the `Projects` parameter is missing, so the intent is clearly that a request must choose at least one project. A list with one empty string meets the letter of that check and misses its point. The password check just above does look at the value, so the project check is the weaker of the two.

Once past the check, the list is used twice. It is joined into the task description, and the whole request goes into the task arguments as `MigrationResource`. So a blank entry ends up both in the text people read and in the data the export works from. What the export does with a blank name still has to be checked, but it probably either fails later or silently skips it. Either way the caller already has a successful response, so the request itself is the right moment to object.

Take `[""]`. Today `Any()` returns true, the check lets it by, and the task is described as "Migration (space-partial-export) for projects: " with nothing after the colon. With the new check, `projects.All(string.IsNullOrWhiteSpace)` is true and the caller gets "Missing expected 'Projects' parameter." An empty list gets that same answer, because `All` is true for a list with no elements, so one condition covers both cases and the existing message keeps its text.

Now take `["A", "", " "]`. Today that queues a task whose description ends in "A, ,  ", with stray separators. Here the missing-parameter message would be wrong, since the parameter is present and partly good. I want a separate refusal that gives the positions, so this request is told of blanks at position 2, 3. I count from one because the message is for a person looking at their own request, and I report every blank position at once so they do not have to fix them one round trip at a time.

I did consider dropping the blanks quietly and carrying on. That would hide a probable mistake in the calling script, such as an unset variable, and the administrator would receive an export with fewer projects than they meant to choose. It would also mean rewriting the bound request before it is saved and echoed. Refusing keeps the rule simple: either the list is usable as sent, or nothing is queued. The cost is that a mixed list which is accepted today now gets a bad request, and that is a deliberate difference.

Repeats are milder. `["A", "B", "A"]` is described today as "for projects: A, B, A", which reads as three projects where there are two. A repeat still names a real project, so refusing it would be too harsh. I only take the distinct entries when building the description, which gives "for projects: A, B" in order of first appearance. The arguments still receive `export` itself, so the saved list keeps the repeat, and how the export treats it does not change.

The comparison for repeats is exact. I do not trim and I do not fold case, because I cannot tell from this code how an entry is later matched to a project, and the description should not claim that two differently written entries are the same. "A" and "a" therefore both appear. An entry with a space at either end is shown as sent, which is also what gets saved. For a list without blanks or repeats the description comes out character for character as it does now.

To keep the checks and the description in agreement, I read the entries once into a list of strings and use that for all of them. Interpolating each entry turns a null into an empty string, so a null entry counts as blank without a special case. Finding the blank positions and wording the description each go into a small private static method, which leaves `Execute` reading as a sequence of checks followed by the queueing. The class comment has to state the tighter rule as well.

Tests should pin down that an empty list, `[""]` and `[" "]` all give the missing-parameter message and insert no task. `["A", "", " "]` should give the new message with positions 2 and 3, again with no task inserted. `["A", "B", "A"]` should queue one task described with "A, B" while its arguments still hold three entries. A plain `["A", "B"]` is worth keeping as the control case, with its description unchanged.

@@ -1,10 +1,13 @@
 /*
  * Queues a partial space export of chosen projects as a server task. Only administrators may call
- * it, and it needs a password and at least one project. The whole request is saved as the task's
- * arguments inside a named transaction. After the commit the server task queue is pulsed, and the
+ * it, and it needs a password and at least one project, with no blank entries in the project list.
+ * A project that is listed more than once is named once in the task description. The whole request
+ * is saved, as it was sent, as the task's arguments inside a named transaction. After the commit
+ * the server task queue is pulsed, and the
  * request is returned with the new task id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nancy;
 using Nevermore;
@@ -43,19 +46,28 @@
                 return ErrorResponse.BadRequest($"Missing expected '{nameof(export.Password)}' parameter.");
             }
             
-            // An empty project list is rejected.
-            if (!export.Projects.Any())
+            // The checks and the task description work on the same text entries. A null entry
+            // becomes an empty string here, so it counts as blank.
+            var projects = export.Projects.Select(project => $"{project}").ToList();
+
+            // An empty project list is rejected, and so is one that holds only blank entries.
+            if (projects.All(string.IsNullOrWhiteSpace))
             {
                 return ErrorResponse.BadRequest($"Missing expected '{nameof(export.Projects)}' parameter.");
+            }
+
+            // A blank among named projects is rejected too, rather than dropped without notice.
+            var blankPositions = FindBlankPositions(projects);
+            if (blankPositions.Any())
+            {
+                return ErrorResponse.BadRequest($"Blank entry in '{nameof(export.Projects)}' parameter at position {string.Join(", ", blankPositions)}.");
             }
 
             string taskId;
             
             using (var transaction = store.BeginTransaction(RetriableOperation.Delete | RetriableOperation.Update, "MigrationSpacePartialExport"))
             {
-                // The description joins the project entries with commas, for example "Migration
-                // (space-partial-export) for projects: A, B".
-                var task = new ServerTask("MigrationSpacePartialExport", $"Migration (space-partial-export) for projects: {string.Join(", ", export.Projects)}", DateTimeOffset.UtcNow, null);
+                var task = new ServerTask("MigrationSpacePartialExport", DescribeExport(projects), DateTimeOffset.UtcNow, null);
 
                 task.SetArguments(new MigrationSpacePartialExportTaskArguments {MigrationResource = export});
                 // All partial-export tasks share this one tag, which groups them under a single
@@ -76,5 +88,29 @@
             
             return Response.AsOctopusJson(export);
         }
+
+        // Positions count from one, because they are shown to the caller.
+        private static List<int> FindBlankPositions(List<string> projects)
+        {
+            var positions = new List<int>();
+
+            for (var i = 0; i < projects.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(projects[i]))
+                {
+                    positions.Add(i + 1);
+                }
+            }
+
+            return positions;
+        }
+
+        // The description joins the project entries with commas, for example "Migration
+        // (space-partial-export) for projects: A, B". An entry that is repeated exactly is
+        // named once, where it first appears.
+        private static string DescribeExport(List<string> projects)
+        {
+            return $"Migration (space-partial-export) for projects: {string.Join(", ", projects.Distinct())}";
+        }
     }
 }
